Two PdfCosName instances with the same text compare with a culture-aware comparison, while hashing and IsLogicalMatch compare character by character. Equal names can therefore hash differently in dictionaries and sets. A name created without a value also makes Equals and GetHashCode throw. Name equality should be exact and consistent.

Equals casts the argument to PdfCosName and then returns `this.nameValue.CompareTo(objName.Value) == 0`. String.CompareTo uses the current culture. GetHashCode returns the ordinary string hash, which is ordinal. PDF names are compared by their exact characters, and IsLogicalMatch already does that with `==` on the values. The two equality paths in this class can disagree, and Equals can disagree with GetHashCode. Under culture rules, a name such as "/A" and one with an ignorable character added, like "/A" followed by a soft hyphen, may compare equal. Their ordinal hashes still differ, so a hashed collection keyed by names is likely to behave inconsistently. The result may also change with the thread culture.

I want Equals to match IsLogicalMatch: an ordinal comparison through string.Equals with StringComparison.Ordinal, and a hash from StringComparer.Ordinal. I could also make GetHashCode culture-aware to match the current Equals. That would make the pair consistent, but it keeps name identity dependent on locale, and PDF names never are. Making everything ordinal is the simpler and correct direction. Callers such as `actionType.Equals(PdfNames.JavaScript)` and `Array.FindIndex(names, name.Equals)` compare plain ASCII names, so they get the same answers as today.

There is an edge case with the parameterless constructor, which leaves nameValue null. Today Equals throws NullReferenceException on `this.nameValue.CompareTo`, and GetHashCode throws for the same reason. string.Equals handles nulls, so two unset names become equal and an unset name differs from a set one. GetHashCode returns 0 for an unset value, which keeps the pair consistent. I compare against objName.nameValue directly. The Value getter returns the same field, so the behaviour is unchanged. The comments that describe the culture comparison and the throwing hash become false, so both get rewritten.

A test should check that "/TB" equals a separately constructed "/TB" and that both hash the same. It should check that two names differing only by an ignorable character are not equal. It should also check that two default-constructed names are equal and hash without throwing, with results that do not depend on the current culture.

@@ -130,16 +130,20 @@
             {
                 return false;
             }
-            // Ordinal comparison in effect is not guaranteed; CompareTo uses the current culture's
-            // string comparison.
-            return this.nameValue.CompareTo(objName.Value) == 0;
+            // PDF names are compared character for character, as IsLogicalMatch does; a
+            // culture-aware comparison could treat distinct names as equal. Two names whose
+            // value was never set are equal to each other and to no named instance.
+            return string.Equals(this.nameValue, objName.nameValue, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            // Matches Equals for strings that compare equal in the culture and are also identical;
-            // it throws if the value was never set.
-            return this.nameValue.GetHashCode();
+            // Ordinal hash, consistent with Equals; a name whose value was never set hashes to 0.
+            if (this.nameValue == null)
+            {
+                return 0;
+            }
+            return StringComparer.Ordinal.GetHashCode(this.nameValue);
         }
     }
 }
